When someone types an IP address, subnet mask or gateway for a pre-configured client, nothing is recorded. A refused entry vanishes once the error is dismissed, and an accepted one can be stored as an address quite unlike the text, such as a mask typed with an octet missing. Support cannot tell afterwards what was entered, for which client, or what it replaced. Please write both outcomes to the standard .NET trace output, with refused entries and entries stored in a different form standing out as warnings. On-screen messages and stored values must stay as they are.

The three address setters take text from a bound control and run it through IPAddress.TryParse. When that fails, they show a resource string, raise the property change so the control falls back to the stored address, and return. The string handed to ShowError is a fixed resource for each field, so nothing in that path carries the text the user typed, the client it was meant for, or the address that stays in force. Once the control refreshes, the typed text is gone.

The accepting path is just as quiet. The new address goes through ExecuteCommand, whose description is again a fixed resource, and the old address is overwritten inside the action. Someone who later finds a wrong mask in a configuration cannot learn from the program what it was before or what was typed to produce it.

The accepting path matters more than it first seems, because IPAddress.TryParse is generous. It takes dotted forms with fewer than four parts and lets the last part fill the remaining bytes. So a missing octet is not an error at all here: it yields a valid but different address, with no message. That is the case I most want the trace to make obvious, and it is why one plain line per change is not enough.

Take a client at index 0 whose IedName is IED1 and whose mask is 255.255.255.0, and suppose the user types 255.255.255. Today TryParse succeeds, the command runs, and the client holds 255.255.0.255 without a word anywhere. With the new lines the stored result is the same, but a warning reads: Pre-configured client 0 (IedName "IED1"): Mask set to 255.255.0.255, was 255.255.255.0, entered "255.255.255". The dropped octet is plain from that one line.

For a refusal, take the same client with address 10.0.0.5 and the text 192.168.1.300. The last part does not fit in a byte, so TryParse returns false; today the user sees the format error and the stored address comes back. The new lines do all of that too, and first write a warning: Pre-configured client 0 (IedName "IED1"): IpAddress rejected, entered "192.168.1.300", still 10.0.0.5. I quote the text because stray blanks from a paste would otherwise be hard to see.

I write through System.Diagnostics.Trace. It is part of the standard library, needs only a using directive, and lets whoever hosts the program decide where the output goes through listeners. Putting the typed text into the ShowError message is the other obvious route, but that changes localized wording the user sees and still leaves no record after the dialog closes. The trace wording itself stays in plain English in the code, since it is for whoever diagnoses a configuration, not for the person typing.

The refusal is traced before ShowError is called. ShowError is probably a modal dialog, and tracing after it would date the entry to when the user dismissed it, or lose it if the program is closed from there. Writing first keeps the order of events right.

For an accepted value I read the previous address into a local before the command runs, then trace after it, taking the current address from the client again and not from the parsed variable. The line then reports what the client really holds. If the command throws, no line claims that the change happened. This relies on the action running before the call returns; the IpAddress setter already counts on that when it raises its notification right afterwards.

I also considered tracing inside the action. That would probably repeat the line whenever the command is replayed, if the command history supports that, and the typed text would then look as though it had been entered again. The setter is where a user's entry arrives, so one entry gives one line. The cost is that undoing a change would not be traced from here, which I accept because the record is about what was typed.

To choose between information and warning I compare the typed text with the stored address as it formats itself, ignoring case. The case rule is there for IPv6, where FE80::1 comes back in lower case and deserves no warning. A fully written-out IPv6 address that gets shortened will still be flagged, though it means the same thing. I prefer that harmless extra warning to a cleverer comparison that could hide a real surprise.

The comparisons guarding the commands are odd, and I leave them alone. IPAddress does not overload the inequality operator, so ipAddres and the stored address are compared by reference, and a freshly parsed object passes even when the address is equal. Gateway moreover compares with _client.Mask. Changing either would alter which commands get recorded, a different request. I word the line as "set to X, was Y", so retyping 10.0.0.5 over 10.0.0.5 gives a true statement and not a claimed change.

A diagnostic must not introduce a failure of its own. The settings view model creates some items with only the owner, so the client can be unset for a while. The accepting branch already needs a client, but the refusing branch touches none before it shows the message, so there I pass _client?.IpAddress and its counterparts, and an absent address prints as "none". The IedName is read the same way and simply comes out empty. Null text and empty text both print as empty quotes, which is clear enough here.

To identify the client I use both Index and IedName. The index alone shifts if the list is reordered, and the name alone may be empty or shared. Index counts from zero and gives -1 for an item that is not in the owner's list, which is itself useful to see. The formatting sits in a few private helpers so the three setters cannot drift apart in wording, and the opening comment of the class's source mentions the trace so that a reader knows to look there.

A test should attach a listener to Trace.Listeners and capture event type and message. The cases worth pinning are a refused address, which gives one warning with the typed text and the unchanged address; an accepted full address, which gives one information entry with old and new values; and a three-part mask, which gives a warning with both forms. Each should also check the value held by the client, for all three fields. The refusing case calls ShowError, so whether that can run unattended still has to be checked.

@@ -4,12 +4,14 @@
  * IPAddress.TryParse or the matching verifier. On failure it shows the error and raises the
  * property change again, so the bound control reads back the stored value. Accepted values reach
  * the client through ExecuteCommand, with the client and the new value passed as arguments. The
- * owner settings view model holds the list that gives this item its Index.
+ * owner settings view model holds the list that gives this item its Index. Edits of IpAddress,
+ * Mask and Gateway, accepted or refused, are also written to System.Diagnostics.Trace.
  */
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGWpfPresentation.Properties;
 using static IEC61850.Types.Veryfyers;
 using System;
+using System.Diagnostics;
 using System.Net;
 
 namespace Melrevio.CZGWpfPresentation.ViewModels
@@ -53,15 +55,21 @@
                 // makes the control show the client's current address.
                 if (!IPAddress.TryParse(value, out IPAddress ipAddres))
                 {
+                    TraceRejectedAddress(nameof(IpAddress), value, _client?.IpAddress);
                     Melrevio.Common.Common.ShowError(Resources.PreConfiguredExamplesViewModel_Incorrect_IP_address_format_errormsg);
                     NotifyPropertyChanged(nameof(IpAddress));
                     return;
                 }
                 if (ipAddres != _client.IpAddress)
+                {
+                    // Kept for the trace, because the command overwrites it.
+                    IPAddress previous = _client.IpAddress;
                     ExecuteCommand(Resources.PreConfiguredExamplesViewModel_Change_IP_address).WithArguments(new { _client, value }).Action(args =>
                     {
                         args._client.IpAddress = IPAddress.Parse(value);
                     });
+                    TraceStoredAddress(nameof(IpAddress), value, previous, _client.IpAddress);
+                }
                 // Raised after the command so the view shows the address as the client now formats
                 // it.
                 NotifyPropertyChanged(nameof(IpAddress));
@@ -75,15 +83,21 @@
             {
                 if (!IPAddress.TryParse(value, out IPAddress ipAddres))
                 {
+                    TraceRejectedAddress(nameof(Mask), value, _client?.Mask);
                     Melrevio.Common.Common.ShowError(Resources.PreConfiguredExamplesViewModel_Invalid_subnet_mask_format_errormsg);
                     NotifyPropertyChanged(nameof(Mask));
                     return;
                 }
                 if (ipAddres != _client.Mask)
+                {
+                    // Kept for the trace, because the command overwrites it.
+                    IPAddress previous = _client.Mask;
                     ExecuteCommand(Resources.PreConfiguredExamplesViewModel_Changing_the_subnet_mask).WithArguments(new { _client, value }).Action(args =>
                     {
                         args._client.Mask = IPAddress.Parse(value);
                     });
+                    TraceStoredAddress(nameof(Mask), value, previous, _client.Mask);
+                }
             }
         }
         public string Gateway
@@ -93,18 +107,22 @@
             {
                 if (!IPAddress.TryParse(value, out IPAddress ipAddres))
                 {
+                    TraceRejectedAddress(nameof(Gateway), value, _client?.Gateway);
                     Melrevio.Common.Common.ShowError(Resources.PreConfiguredExamplesViewModel_Invalid_gateway_format_errormsg);
                     NotifyPropertyChanged(nameof(Gateway));
                     return;
                 }
                 if (ipAddres != _client.Mask)
                 {
+                    // Kept for the trace, because the command overwrites it.
+                    IPAddress previous = _client.Gateway;
                     // The action assigns the address parsed in this setter rather than reading it
                     // from the arguments.
                     ExecuteCommand(Resources.PreConfiguredExamplesViewModel_Change_gateway).WithArguments(new { _client, value }).Action(args =>
                     {
                         args._client.Gateway = ipAddres;
                     });
+                    TraceStoredAddress(nameof(Gateway), value, previous, _client.Gateway);
                 }
             }
         }
@@ -235,5 +253,59 @@
             // Assigned through the property so the change notification is raised.
             Client = client;
         }
+
+        /// <summary>
+        /// Traces address text that could not be parsed, with the address that stays in force.
+        /// </summary>
+        private void TraceRejectedAddress(string field, string text, IPAddress stored)
+        {
+            Trace.TraceWarning(
+                "{0}: {1} rejected, entered \"{2}\", still {3}",
+                DescribeClient(),
+                field,
+                text,
+                DescribeAddress(stored));
+        }
+
+        /// <summary>
+        /// Traces an accepted address together with the one it replaced.
+        /// </summary>
+        private void TraceStoredAddress(string field, string text, IPAddress previous, IPAddress current)
+        {
+            string currentText = DescribeAddress(current);
+            // Case is ignored because IPv6 addresses are formatted in lower case.
+            if (string.Equals(text, currentText, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceInformation(
+                    "{0}: {1} set to {2}, was {3}",
+                    DescribeClient(),
+                    field,
+                    currentText,
+                    DescribeAddress(previous));
+                return;
+            }
+            // Parsing accepts shortened forms: "255.255.255" is read as 255.255.0.255. The typed
+            // text is therefore traced whenever it differs from the stored address.
+            Trace.TraceWarning(
+                "{0}: {1} set to {2}, was {3}, entered \"{4}\"",
+                DescribeClient(),
+                field,
+                currentText,
+                DescribeAddress(previous),
+                text);
+        }
+
+        /// <summary>
+        /// Names the client by list position and IedName; works without a client as well.
+        /// </summary>
+        private string DescribeClient()
+        {
+            return string.Format("Pre-configured client {0} (IedName \"{1}\")", Index, _client?.IedName);
+        }
+
+        private static string DescribeAddress(IPAddress address)
+        {
+            return address?.ToString() ?? "none";
+        }
     }
 }
